When a parent assessment has more than one active postural record, looking the record up from that parent gives back an empty object, exactly as if none existed. The user sees a blank assessment and may well register yet another one. The lookup should load the most recent active record in that case, and let the calling screen know how many active records were found so it can warn.

The constructor that takes an AlunoAvaliacaoPst filters on the literal 'AT' status and on the parent's Id, runs Pesquisar, and calls Preencher only when Result.Rows.Count equals 1. Zero rows and several rows therefore end the same way: nothing is filled and nothing is thrown. For zero rows that is right, because the parent simply has no postural record yet. For several rows it hides data that exists. AvaliacaoEditorFrm assigns the result of this constructor straight to the assessment being edited, so with duplicates it receives an object that looks new. Saving that object probably inserts one more active row, which keeps the lookup failing from then on.

I want several matches to yield a usable record, so I pick the row with the highest id. Ids are probably handed out in increasing order on insert, which makes the highest one the latest; that is worth confirming against the table. Taking the first or last row of the table would be shorter, but it would rest on an ordering that nothing in this constructor requests. Comparing ids across the rows costs little for what should be a handful of records. Throwing on duplicates is the other candidate, but this lookup is quiet today, and an exception would stop the user from opening the assessment at all.

Choosing silently would still conceal that the data is irregular, so I also expose QuantidadeAtivos, set from the row count. It has a private setter because only the lookup can know the value. Its default of 0 is also the right answer when nothing matches, and it stays 0 on objects built through the other constructors, which the summary says so that nobody reads it as a general count. The remaining duplicates are left alone: deciding whether to remove them belongs to the user, not to a constructor.

Take a parent with active rows 31 and 48. Under the present lines the count is 2, the condition is false, and the object stays unfilled. Under the new lines row 48 is passed to Preencher whichever order the rows arrive in, and QuantidadeAtivos is 2. With only row 31, both versions pass that row to Preencher, and the new one also reports 1. With no rows, the loop never assigns MaisRecente, Preencher is not called, and the count is 0, so the object is still empty without an exception. A null Result skips the whole block, as it does now.

The constructor's summary states that several rows leave the object unfilled, so it has to change along with the behaviour. The signature stays the same, and existing callers compile unchanged; the one difference they meet is a filled object where duplicates used to give an empty one. Tests should pin down the two-row case in both row orders, since that separates choosing by id from choosing by position, plus the one-row and zero-row cases with their counts. Showing a warning in the editor is a separate step that can read the new property.

@@ -32,6 +32,13 @@
     {
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @aluno_avaliacao_id, @foto_vista_anterior_id, @observacao_foto_anterior, @foto_vista_posterior_id, @observacao_foto_posterior, @foto_vista_lateral_esquerda_id, @observacao_foto_vista_lateral_esquerda, @foto_vista_lateral_direita_id, @observacao_foto_vista_lateral_direita, @codigo_externo";
 
+        /// <summary>
+        /// Number of active records found by the lookup from a parent AlunoAvaliacaoPst. Above 1,
+        /// the most recent one was loaded and the others were left as they are. Stays 0 on
+        /// instances created through the other constructors.
+        /// </summary>
+        public int QuantidadeAtivos { get; private set; }
+
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [fitness].[stp_aluno_avaliacao_postural_pesquisar]");
@@ -269,8 +276,8 @@
         /// <summary>
         /// FillMode All comes from the parameterless constructor. Filters is replaced with the
         /// literal 'AT' status condition and an Equal match on the parent's Id, which must not be
-        /// null. Only a single matching row fills the object; zero or several leave it unfilled
-        /// without an exception.
+        /// null. The matching row with the highest id fills the object, and QuantidadeAtivos tells
+        /// how many matched; zero rows leave it unfilled without an exception.
         /// </summary>
         public AlunoAvaliacaoPosturalPst(AlunoAvaliacaoPst AlunoAvaliacao) : this()
         {
@@ -283,10 +290,21 @@
 
                 Result = Pesquisar();
 
-                if (Result != null &&
-                    Result.Rows.Count.Equals(1))
+                if (Result != null)
                 {
-                    this.Preencher(Result.Rows[0]);
+                    DataRow MaisRecente = null;
+
+                    // No row order is requested above, so the ids are compared instead of
+                    // trusting the position of the rows.
+                    foreach (DataRow Row in Result.Rows)
+                        if (MaisRecente == null ||
+                            Convert.ToInt32(Row["id"]) > Convert.ToInt32(MaisRecente["id"]))
+                            MaisRecente = Row;
+
+                    this.QuantidadeAtivos = Result.Rows.Count;
+
+                    if (MaisRecente != null)
+                        this.Preencher(MaisRecente);
                 }
             }
             finally
